The comparison grid assumes every categorised Activity property also has a localized display name. If someone tags a property with a category and forgets the display name, building the rows throws an index error, so one omission costs the whole comparison instead of one label. An empty display name, or an empty lookup text for a category, is passed straight through as the caption.

Such rows should still appear, captioned with the property's or category's own name split into readable words, for example "Max Cadence". Rows that already have a localized caption must look exactly as they do now.

The loop over the tagged properties reads two attributes for each one. The category attribute has to be there, since it is what makes the property tagged. The display name attribute is a different matter: the loop takes element [0] of the array that GetCustomAttributes returns, and the comment above it admits that this happens without checking. Nothing in the compiler ties the two attributes together, so adding one and forgetting the other is an easy slip.

When it happens, GetCustomAttributes returns an empty array and the index throws IndexOutOfRangeException. The loop has no handler, so every property after the faulty one is lost too. MainView opens this screen through ShowActivityModule(typeof(ComparisonModule)), and if the rows are built while the module is being constructed, which is probably the case, the user cannot open the comparison at all. That is far too heavy a price for a missing label.

There is a quieter form of the same gap. If the attribute is present but its DisplayName is null or empty, that value goes directly into Properties.Caption for the normal row and again for the duplicate under the overall category. The category rows do the same with whatever ToLookupValue returns. The likely result is a row with values and no label, which is useless in a grid meant for comparing named quantities.

Take a property called MaxCadence that has a category and no display name attribute. Under the present lines the array has length zero and the read of element [0] throws. Under the new lines GetPropertyCaption sees the zero length, leaves displayName null, and CaptionOrName returns "Max Cadence". If the same property has a display name of "Peak cadence", both the present and the new lines give "Peak cadence".

I could skip a property with no display name, much as the loop already skips one whose category row is not found. I don't want that here. The category says where the row belongs and the property name is enough to bind it, so only the label is missing. Dropping the row would hide real data and leave the developer wondering why a newly tagged property never shows up, whereas a slightly plain caption shows both the value and the omission.

Catching the exception around the loop body is no better. It would hide unrelated failures and still produce no row, and it would do nothing about an empty name, which throws nothing. Asking for the array's length before reading it is direct, and passing the result through one shared check covers the absent attribute, the null name and the empty name together.

The fallback text needs some care because users read it. A raw identifier such as AverageHeartRate is legible but looks like a leak from the code, so I split it into words. A space goes before a capital when the previous character is not a capital, or when the previous one is a capital and the next character is lower case. The second half of that rule keeps abbreviations whole: GPSTrack becomes "GPS Track", AverageHR becomes "Average HR", and a name made only of capitals stays as it is. The first character never gets a space.

This fallback is not translated, and I accept that. There is no localized text to use in these cases, and the identifier is the only thing that is always available. It is a stopgap that keeps the screen working until the proper string is supplied, so I don't want a more elaborate lookup behind it.

For categories, I keep the row key exactly as it is, "cat" plus the enum name, because the property loop finds its category row by that same key. Only the caption passes through the fallback. Holding the enum name in a local lets the key and the fallback caption start from the same string without asking for it twice, and the split words never reach the key.

The two editor rows for a property should never disagree on their label, so I work out the caption once per property, before the category row is looked up, and use it for both. Binding by property.Name, the custom format type and the GetFormatter call stay as they are, and so does the far alignment of the overall duplicate. A property whose category row is missing is still skipped as before, though a missing display name no longer throws on the way there.

There are limits I am leaving alone. I treat only null and empty as missing, so a caption made of spaces is kept as supplied. If ToLookupValue or the display name attribute substitutes some placeholder of its own for a missing string, that placeholder still wins, and if either of them throws, the exception still escapes; how they behave there has to be checked in their own code. The comment claiming that the display name attribute is mandatory becomes false, so it has to be reworded, and the file's opening summary should mention the fallback.

A test should pin down that a tagged property without the attribute yields a row with the split name, that an empty display name gives the same result, and that a filled one is passed through unchanged. It should also cover a property flagged for the overall section, checking that both of its rows carry the same caption, and a category with empty lookup text, checking that its row key is untouched. The word splitting deserves a few direct cases: MaxCadence, GPSTrack, AverageHR and a single all-capital name.

@@ -3,11 +3,13 @@
  * row per tagged Activity property. The row layout is built once when the module is constructed:
  * first a fixed name row, then one category row per ActivityPropertyCategory value, then an editor
  * row for each Activity property that carries ActivityPropertyCategoryAttribute. Each editor row
- * gets a format provider chosen from the property's TypeConverterAttribute. Adding or removing an
- * activity, or a refresh, only rebinds and reloads the data and leaves the rows in place.
+ * gets a format provider chosen from the property's TypeConverterAttribute. A category or property
+ * that has no localized caption is labelled with its own name, split into words. Adding or removing
+ * an activity, or a refresh, only rebinds and reloads the data and leaves the rows in place.
  */
 using System;
 using System.Linq;
+using System.Text;
 using TomShane.Velratec.Model;
 using DevExpress.XtraBars;
 using System.Reflection;
@@ -68,7 +70,61 @@
             Type et = typeof(ActivityPropertyCategory);
 
             foreach (int en in Enum.GetValues(et))
-                grid.Rows.Add(CreateCategoryRow("cat" + Enum.GetName(et, en), (Enum.ToObject(et, en) as Enum).ToLookupValue()));                            
+            {
+                string name = Enum.GetName(et, en);
+                string caption = (Enum.ToObject(et, en) as Enum).ToLookupValue();
+
+                // Only the caption may fall back; the row key always uses the plain enum name.
+                grid.Rows.Add(CreateCategoryRow("cat" + name, CaptionOrName(caption, name)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized display name of the property, or the property's own name split into
+        /// words when the attribute is absent or its display name is empty.
+        /// </summary>
+        private static string GetPropertyCaption(PropertyInfo property)
+        {
+            string displayName = null;
+
+            object[] nameAttributes = property.GetCustomAttributes(typeof(LocalizableDisplayNameAttribute), false);
+            if (nameAttributes.Length > 0)
+                displayName = (nameAttributes[0] as LocalizableDisplayNameAttribute).DisplayName;
+
+            return CaptionOrName(displayName, property.Name);
+        }
+
+        /// <summary>
+        /// Returns the caption unchanged unless it is null or empty; then the identifier is used.
+        /// </summary>
+        private static string CaptionOrName(string caption, string name)
+        {
+            return string.IsNullOrEmpty(caption) ? SplitName(name) : caption;
+        }
+
+        /// <summary>
+        /// Puts a space between the words of an identifier. Runs of capitals stay together, so
+        /// "GPSTrack" gives "GPS Track" and "AverageHR" gives "Average HR".
+        /// </summary>
+        private static string SplitName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterCapital = char.IsUpper(name[i - 1]);
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (!afterCapital || beforeLower)
+                        text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
         }
 
         private CategoryRow CreateCategoryRow(string name, string caption)
@@ -111,9 +167,9 @@
             foreach (PropertyInfo property in props)
             {
                 ActivityPropertyCategoryAttribute attrCat = (ActivityPropertyCategoryAttribute)property.GetCustomAttributes(typeof(ActivityPropertyCategoryAttribute), false)[0];               
-                // Each tagged property must also carry LocalizableDisplayNameAttribute, because
-                // element [0] is read without checking.
-                LocalizableDisplayNameAttribute attrName = (LocalizableDisplayNameAttribute)property.GetCustomAttributes(typeof(LocalizableDisplayNameAttribute), false)[0];
+                // LocalizableDisplayNameAttribute is optional; without a usable display name the
+                // caption is made from the property name.
+                string caption = GetPropertyCaption(property);
 
                 DevExpress.XtraVerticalGrid.Rows.CategoryRow catrow = (DevExpress.XtraVerticalGrid.Rows.CategoryRow)grid.Rows["cat" + attrCat.Category.ToString()];
                 // A property whose category has no matching row is skipped and gets no row.
@@ -122,7 +178,7 @@
                     // The row binds to the property by name, so the grid reads that value from
                     // each activity record.
                     EditorRow row = new EditorRow(property.Name);
-                    row.Properties.Caption = attrName.DisplayName;
+                    row.Properties.Caption = caption;
                     row.Properties.Format.FormatType = FormatType.Custom;                                    
                     row.Properties.Format.Format = GetFormatter(property);
                     catrow.ChildRows.Add(row);
@@ -134,7 +190,7 @@
                         // twice, once under its own category and once under Overall. A property
                         // whose category is already Overall is added only once.
                         EditorRow overallEdRow = new EditorRow(property.Name);
-                        overallEdRow.Properties.Caption = attrName.DisplayName;
+                        overallEdRow.Properties.Caption = caption;
                         overallEdRow.Properties.Format.FormatType = FormatType.Custom;
                         overallEdRow.Properties.Format.Format = GetFormatter(property);
                         // Only this duplicate is right-aligned; all other record values use the
